The data, thumbnail and image folders come out wrong in two cases where lastDBPath does name an existing database file. The first is a bare file name or other relative path: the folder collapses to "\" (the current drive's root) or stays relative, so it drifts if the working directory changes. The second is a file at a drive root such as E:\course.xml: the folder gets a doubled backslash. The thumbnail and image folders repeat the same flawed logic. All three folders should be the database file's absolute folder, ending in exactly one backslash, and agree with each other.

Today each of the three folder getters checks File.Exists(lastDBPath) and, when it is true, takes System.IO.Path.GetDirectoryName(lastDBPath) and glues "\\" onto it. currentThumbFolder and currentImagesFolder do not build on currentDataDBFolder. Each repeats the same two lines and appends its own suffix. Only in the fallback branch do they go through currentDataDBFolder. So any flaw in that snippet shows up three times.

The flaw is that GetDirectoryName works purely on the string it is given. File.Exists resolves a relative path against the current directory, but GetDirectoryName does not. For a bare name like "course.xml" that exists in D:\Work, File.Exists is true and GetDirectoryName returns an empty string. currentDataDBFolder then returns "\", which Windows reads as the root of the current drive. The thumbnail folder becomes "\thumbs\" and the image folder "\images\", so the program reads and writes in the wrong place.

For a relative path with a folder part, such as "..\data\db.xml", the result is "..\data\". That is correct only while the working directory stays where it was when the path was read. Because the properties are recomputed on every read, a later directory change silently moves them.

The second case is a database at a drive root. For "E:\course.xml", GetDirectoryName returns "E:\", which already ends in a separator. The getter then appends another one, giving "E:\\" and "E:\\thumbs\". Windows tolerates the doubled backslash when opening files. String operations do not. DBClass removes GlobalVars.currentThumbFolder from stored thumbnail paths with a plain Replace, and a stored "E:\thumbs\a.png" does not contain "E:\\thumbs\", so nothing is stripped. The same mismatch can appear wherever the data folder is concatenated with a file name and compared or hashed as a string.

The cause is the same in both cases. The folder is derived from the raw string instead of from the path File.Exists actually checked, and the separator is appended blindly. My fix runs lastDBPath through System.IO.Path.GetFullPath before taking the directory. GetFullPath resolves against the current directory, exactly as File.Exists just did, so the two agree on which file is meant. The separator then goes through a small helper that appends a backslash only when the folder does not already end in "\\" or "/".

I put the resolution in one private helper that returns the absolute folder with its separator, or null when File.Exists is false. currentDataDBFolder uses that helper and falls back to the base directory. currentThumbFolder and currentImagesFolder both become currentDataDBFolder plus their suffix. This removes the triple copy, so the three folders cannot drift apart again. The fallback branch of the two sub-folder getters already had exactly that form.

The alternative the code suggests is to patch each getter in place: call GetFullPath in three spots and add a trailing-separator check three times. That keeps the duplication that let the bug spread, so I prefer the shared helper. I also considered storing a resolved path when lastDBPath is assigned. But lastDBPath is a public field that other code sets directly, and the header comment promises recomputation on every read, so resolving at read time is the right place.

The helper returns null when GetDirectoryName yields null or an empty string. Since the path has passed File.Exists and was made absolute, that should not happen for a real file. If it does, falling back to the base directory is safer than returning "\". The base-directory fallback also goes through the separator helper. AppDomain.CurrentDomain.BaseDirectory normally ends in a backslash already, so that normally leaves it untouched and only guarantees the documented form.

GetFullPath can throw for malformed paths, but File.Exists returns false for those. So the full-path call only runs on a path the file system has already accepted. UNC paths such as \\server\share\db.xml give "\\server\share" from GetDirectoryName, which gets one backslash appended as before.

For callers with an ordinary absolute path like "D:\Work\course.xml", nothing changes. GetFullPath returns it as is, GetDirectoryName gives "D:\Work", and all three folders are the same strings as today: "D:\Work\", "D:\Work\thumbs\", "D:\Work\images\". The packed-file naming in DBClass and the concatenations with packedDbName elsewhere probably keep producing identical paths in that common case. Only the relative and drive-root cases change, and those were wrong. With the working directory D:\Work and lastDBPath "course.xml", the folders go from "\", "\thumbs\", "\images\" to "D:\Work\", "D:\Work\thumbs\", "D:\Work\images\". With "E:\course.xml", they go from "E:\\", "E:\\thumbs\", "E:\\images\" to "E:\", "E:\thumbs\", "E:\images\".

Several comments become false and need mending. The file header, which promises the folders move together, should also say that relative paths are resolved against the current directory and that every folder ends in exactly one backslash. The doc comment on currentDataDBFolder should say the folder is absolute. The thumbnail comment should say the folder matches the data folder character for character, because callers strip it from stored names. I also give lastDBPath a short comment on the resolution rule, and the two plain folder properties short comments tying them to currentDataDBFolder, so whoever sets the field knows that a relative value is read against the working directory at the moment of each read.

A test should set the current directory to a temporary folder and create a file there. It should assign the bare file name to lastDBPath and assert that all three properties equal the temporary folder's absolute path with one trailing backslash and the right suffix. A second case should cover a path with a folder part, such as a subfolder name plus the file name, checking the same absolute form. A third should check that a nonexistent lastDBPath and a null one both give the base directory with one trailing backslash. The drive-root case is hard to set up portably. It can be covered by checking the separator helper directly with "E:\" and "E:" inputs, or by asserting that no property ever contains a doubled backslash outside a leading UNC prefix.

@@ -3,7 +3,8 @@
  * selection, the licence result and the key used for slide images. The folder properties are
  * recomputed on every read from lastDBPath, so setting that path moves the data, thumbnail and
  * image folders together. Until it names an existing file, they fall back to the application's
- * base directory.
+ * base directory. A relative lastDBPath is resolved against the current directory, the same way
+ * File.Exists reads it, and every folder is absolute and ends in exactly one backslash.
  */
 using Security;
 using System;
@@ -24,27 +25,68 @@
         public static String licDataFolder;
         public static String tempVideoDataFolder;
 
+        /// <summary>
+        /// Path of the open database file. May be relative; the folder properties resolve it
+        /// against the current directory at each read.
+        /// </summary>
         public static String lastDBPath;
 
         /// <summary>
-        /// With an existing database file at lastDBPath this is that file's folder plus a
-        /// backslash. File.Exists is false for null or a missing file, so the fallback is the
-        /// application base directory.
+        /// Absolute folder of the existing database file at lastDBPath, ending in one backslash,
+        /// or null when File.Exists is false for lastDBPath. A relative lastDBPath is resolved
+        /// against the current directory, which is where File.Exists looked for it, so a bare
+        /// file name does not turn into the drive root.
+        /// </summary>
+        private static String existingDBFolder()
+        {
+            if (!File.Exists(lastDBPath))
+            {
+                return null;
+            }
+            string fullPath = System.IO.Path.GetFullPath(lastDBPath);
+            string folName = System.IO.Path.GetDirectoryName(fullPath);
+            if (String.IsNullOrEmpty(folName))
+            {
+                return null;
+            }
+            return withTrailingSeparator(folName);
+        }
+
+        /// <summary>
+        /// Appends a backslash unless the folder already ends in a separator, as a drive root
+        /// such as C:\ does.
+        /// </summary>
+        private static String withTrailingSeparator(String folder)
+        {
+            if (folder.EndsWith("\\") || folder.EndsWith("/"))
+            {
+                return folder;
+            }
+            return folder + "\\";
+        }
+
+        /// <summary>
+        /// With an existing database file at lastDBPath this is that file's absolute folder ending
+        /// in exactly one backslash. File.Exists is false for null or a missing file, so the
+        /// fallback is the application base directory.
         /// </summary>
         public static String currentDataDBFolder
         {
             get
             {
-                if (File.Exists(lastDBPath))
+                string folName = existingDBFolder();
+                if (folName != null)
                 {
-                    string folName = System.IO.Path.GetDirectoryName(lastDBPath);
-                    return folName + "\\";
+                    return folName;
                 }
-                string default_result = AppDomain.CurrentDomain.BaseDirectory;
+                string default_result = withTrailingSeparator(AppDomain.CurrentDomain.BaseDirectory);
 
                 return default_result;
             }
         }
+        /// <summary>
+        /// Same absolute folder as currentDataDBFolder.
+        /// </summary>
         public static String currentDataFolder
         {
             get
@@ -53,30 +95,25 @@
             }
         }
         /// <summary>
-        /// For a database in folder D this is D\thumbs\; callers append relative thumbnail names to
-        /// it.
+        /// For a database in folder D this is D\thumbs\, with D absolute and joined by a single
+        /// backslash even at a drive root; callers append relative thumbnail names to it and strip
+        /// it from stored ones, so it must match the data folder character for character.
         /// </summary>
         public static String currentThumbFolder
         {
             get
             {
-                if (File.Exists(lastDBPath))
-                {
-                    string folName = System.IO.Path.GetDirectoryName(lastDBPath);
-                    return folName + "\\thumbs\\";
-                }
                 return currentDataDBFolder + "thumbs\\";
             }
         }
+        /// <summary>
+        /// For a database in folder D this is D\images\, built on currentDataDBFolder like the
+        /// thumbnail folder.
+        /// </summary>
         public static String currentImagesFolder
         {
             get
             {
-                if (File.Exists(lastDBPath))
-                {
-                    string folName = System.IO.Path.GetDirectoryName(lastDBPath);
-                    return folName + "\\images\\";
-                }
                 return currentDataDBFolder + "images\\";
             }
         }
